The photos page builds its result lines by hand in several places. Each error repeats the same construction with the error flag set, and the device outcome line builds its own copy. The upload command also carries a multi-line lambda that defines what a photo-only user looks like, in the middle of its guard and send steps. This makes the command hard to read, and any change to how lines are shown has to be made in four places. I want one place that adds a result line and one named definition of the user sent for a row. Every message, flag, ordering and read timing must stay exactly as it is now.

The page builds its feedback as `ResultLine` entries in `Results`, in four places. The catch in `PickFolder` adds `ex.Message` with `IsError: true`. The two guards at the top of `UploadAsync` add "Choose a device first." and "Tick the photos to upload." with `IsError: true`. The end of `UploadAsync` adds the device outcome line with `!outcome.Succeeded` as its flag, and then one error line per issue. Each of these repeats `Results.Add(new ResultLine(...))` in full. Four of them spell out the same error flag, so the thing that makes a line an error is scattered rather than stated once.

Between the guards and the device call, `UploadAsync` also builds each user inline. It uses a `Select` lambda that creates an `EnrolledUser` with the row's enroll id and a single credential holding the photo bytes read from `r.Path`. The comment about reading bytes at upload time sits above that lambda, and the doc comment on the method explains why a user with one photo leaves everything else alone. So the method mixes validation, data shaping, running the job and reporting. The shape of the photo-only user is the page's key idea, and it has no name.

I plan two small extractions. First, `AddResult(message, isError)` becomes the single place that appends to `Results`, and `AddError(message)` fixes the flag to true on top of it. I put them next to the observable fields, so they sit close to the state they touch. Second, `ToPhotoUser(PhotoRow)` becomes a static method that returns the `EnrolledUser` for one row. It carries the remarks about reading the file at upload time and about a single photo credential. `UploadAsync` then reads `chosen.Select(ToPhotoUser).ToList()`.

The code suggests another option: give `ResultLine` a static factory for errors. That type is defined elsewhere and probably used by other pages, and the task is about this page's own reporting, so I keep the helpers private here. I also thought about folding the outcome and its issues into one reporting helper that takes the job outcome. I don't know the exact return type of `_deviceJobs.RunAsync` from here, so naming it in a signature would be guesswork. Keeping those two calls inline in `UploadAsync`, each routed through the new helpers, avoids that.

Timing has to stay the same. Before, the `Select` ran under `ToList()` right after the guards and before `IsBusy = true`. So every file was read, and any exception from `File.ReadAllBytes` escaped, before the page showed as busy. With the method group, `ToList()` runs at the same point and `ToPhotoUser` runs once per chosen row in the same order. Reads and exceptions therefore happen exactly as before. `ToPhotoUser` is static and depends only on the row, so the method group needs no closure. The `EnrollId!` suppression moves along unchanged, because `CanUpload` is still what qualifies a row, and that filter stays in `UploadAsync`.

The comments need care. The long comment above the user construction moves into the remarks of `ToPhotoUser`. In `UploadAsync` I replace it with a short line saying each row's file is read as it becomes a user, before the device job starts. That is true, since the list is built before `RunAsync`. The comment about the job's result count and the comment about issue lines still describe the code exactly, so they stay. In `PickFolder`, the note that only `IOException` becomes a result line is still true, because only that catch calls `AddError`.

The outcome line keeps the flag it had. `AddResult($"{device.Name}: {outcome.Message}", isError: !outcome.Succeeded)` passes the same boolean to the same positional parameter of `ResultLine`. The issue loop still iterates `outcome.Value?.Issues ?? []`. So a null value still gives no issue lines, and each issue still appears after the outcome line.

Two examples. With no device selected, the old code adds a `ResultLine` of "Choose a device first." with `IsError` true and returns. The new code calls `AddError` with the same text, which ends in the same `ResultLine` with the flag true, and then returns before any row is examined. Second, say an upload to a device named "Gate" finishes with a result whose `Users` is 2 and one issue for enroll id 7 with message "m". Today that gives "Gate: 2 photo(s) uploaded" with its error flag equal to `!outcome.Succeeded`, followed by "7: m" flagged as an error. After the change, the same two lines appear in the same order with the same flags.

Nothing outside the file changes. The constructor signature, `Rows`, `Devices`, `Results`, `Folder`, `SelectedDevice`, `IsBusy` and the generated commands keep their names. The composition root still builds the page from the enrollment store, device repository, device jobs and dialog service, and the main view model still maps the type to its route. The new members are private, so no caller can depend on them.

A test should pin down that behaviour is unchanged. With no device, `Results` gets exactly one error line with the device message. With a device and no ticked, uploadable row, it gets the tick message. A folder that throws `IOException` gives one error line carrying the exception's message, and any rows read before the failure stay. For uploads, a fake job outcome with issues should give the outcome line first, then one error line per issue in order. Finally, a test should confirm that changing a file's bytes after listing but before uploading sends the new bytes, which shows that `ToPhotoUser` still reads at upload time.

@@ -45,6 +45,12 @@
     [ObservableProperty] private DeviceConfig? _selectedDevice;
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>Adds one line to <see cref="Results"/>; every message this page shows goes through here.</summary>
+    private void AddResult(string message, bool isError) => Results.Add(new ResultLine(message, isError));
+
+    /// <summary>Adds a line to <see cref="Results"/> marked as an error.</summary>
+    private void AddError(string message) => AddResult(message, isError: true);
+
     public override Task ActivateAsync()
     {
         // Reload receives the current selection, and its result becomes the selection.
@@ -69,7 +75,7 @@
         {
             // Only IOException becomes a result line; rows added before the failure stay in the
             // list.
-            Results.Add(new ResultLine(ex.Message, IsError: true));
+            AddError(ex.Message);
         }
     }
 
@@ -77,25 +83,34 @@
     [RelayCommand]
     private async Task UploadAsync()
     {
-        if (SelectedDevice is not { } device) { Results.Add(new ResultLine("Choose a device first.", IsError: true)); return; }
+        if (SelectedDevice is not { } device) { AddError("Choose a device first."); return; }
         // A row needs both the tick and CanUpload; any other row is left out silently.
         var chosen = Rows.Where(r => r.IsChecked && r.CanUpload).ToList();
-        if (chosen.Count == 0) { Results.Add(new ResultLine("Tick the photos to upload.", IsError: true)); return; }
-        // The file bytes are read here, at upload time, so the photo sent is the file's current
-        // content rather than its content when the folder was listed.
-        var users = chosen.Select(r => new EnrolledUser
-        {
-            EnrollId = r.Candidate.EnrollId!,
-            Credentials = [new() { Credential = new Credential(CredentialKind.Photo), Data = File.ReadAllBytes(r.Path) }],
-        }).ToList();
+        if (chosen.Count == 0) { AddError("Tick the photos to upload."); return; }
+        // Each row's file is read as it is turned into a user, before the device job starts.
+        var users = chosen.Select(ToPhotoUser).ToList();
         IsBusy = true;
         // The job's result count fills the message; for example, 3 users written gives "3 photo(s)
         // uploaded".
         var outcome = await _deviceJobs.RunAsync("Upload photos", device, c => c.WriteEnrollments(users), r => $"{r.Users} photo(s) uploaded");
         IsBusy = false;
-        Results.Add(new ResultLine($"{device.Name}: {outcome.Message}", !outcome.Succeeded));
+        AddResult($"{device.Name}: {outcome.Message}", isError: !outcome.Succeeded);
         // With no result value there are no issue lines; otherwise each issue is shown as an error
         // under its enroll id.
-        foreach (var issue in outcome.Value?.Issues ?? []) Results.Add(new ResultLine($"{issue.EnrollId}: {issue.Message}", IsError: true));
+        foreach (var issue in outcome.Value?.Issues ?? []) AddError($"{issue.EnrollId}: {issue.Message}");
     }
+
+    /// <summary>
+    /// The user sent for one row: its enroll id and a single photo credential, so nothing else
+    /// stored for that user on the device changes.
+    /// </summary>
+    /// <remarks>
+    /// The file bytes are read here, at upload time, so the photo sent is the file's current
+    /// content rather than its content when the folder was listed.
+    /// </remarks>
+    private static EnrolledUser ToPhotoUser(PhotoRow row) => new EnrolledUser
+    {
+        EnrollId = row.Candidate.EnrollId!,
+        Credentials = [new() { Credential = new Credential(CredentialKind.Photo), Data = File.ReadAllBytes(row.Path) }],
+    };
 }
